Crafting works one round at a time. To make, say, ten bundles of arrows, a caller has to call Fabricar ten times and track the results itself. There is also no way to ask how many rounds the bag can pay for, or what a batch would use, produce and take in time, before committing to it.

I want batch crafting in the recipe book. It should preview a batch without touching the bag, report how many rounds the materials cover, and craft up to N rounds in one call. Each round must block exactly as a single craft would, and the call must report how many rounds it actually made.

Today the only way to craft is `Fabricar(p, receita, out qual, out subiu)`. It validates the index, runs the three checks that `Porque` also runs (skill, materials, full bag with none of the output yet), takes the inputs out one unit at a time, stores `r.SaidaQtd` of the output and trains `r.Treina`. That is one round. Any caller that wants several rounds must loop itself. It must also know when to stop and add up the skill gains itself. Nothing in the book can tell a crafting screen "you can make 3 of these" or "this will cost 18 planks and take this long".

The materials check is already halfway to a count. `TemMaterial` sums every cost line that shares a type and sub and compares the sum with `p.Mochila.Conta`. It only answers yes or no, though. It also resums the whole list for every line, so a duplicated pair is checked twice with the same total. Turning that into a count is the core of the feature. For each distinct type and sub, divide the bag count by the summed need, and the smallest quotient is the number of rounds the bag pays for.

I want the per-pair summing in one place, so I am writing a private `Somados` that folds the cost lines into one entry per distinct pair, in first-appearance order. Building on it, `Quantas(p, r, limite)` returns that minimum, capped at `limite` and never below 0. The cap matters for recipes with no cost lines, or whose needs sum to zero. Today those pass `TemMaterial` unconditionally, so their count would otherwise be unbounded; with the cap they are bound only by what was asked for. I am skipping pairs whose summed need is 0 or less. That is exactly what the old comparison did, since a count is never below a non-positive need.

With `Quantas` in place, `TemMaterial` becomes `Quantas(p, r, 1) >= 1`. I check that the semantics are identical. An empty cost list gives 1, so it passes as before. A single short pair gives 0 and fails as before. Duplicated lines are summed as before. I prefer this to keeping two loops that must agree forever, because `Planeja` and the batch craft both lean on the count matching the yes/no answer. If they ever drifted, a preview could promise a round that `Fabricar` then refuses.

For the batch itself I could simply wrap the public single `Fabricar` in a loop. But that would validate the index on every round and read `Livro[receita]` each time. I want the single round as a private `Rodada(p, in r, out qual, out subiu)`, holding the three checks, the removal loop, the store and the training, all unchanged. The public single `Fabricar` keeps its index test and then delegates. So `Fabricar(p, pd.A)` from order handling, and any caller of the four-argument form, get exactly what they get today, including Nenhuma and 0 in the outs on failure. The comment about relying on `TemMaterial` having confirmed totals still holds inside `Rodada`, because the check still sits just above the removal.

The new overload `Fabricar(p, receita, vezes, out feitas, out qual, out subiu)` checks the index once, then calls `Rodada` up to `vezes` times and stops at the first round that returns false. I deliberately rerun every check each round instead of trusting an up-front `Quantas`. That way the bag ends in exactly the state that `feitas` single crafts would leave it in, and nothing can be over-consumed even if a round changes what the next one sees. Skill only ever rises, so a round that passed `TemPericia` leaves the next one passing it too. The full-bag test only blocks while the bag holds none of the output, so after a successful first round it probably never blocks again. Rechecking costs little and removes the need to reason about it. The overload returns true when at least one round was made, and `vezes` of 0 or less makes nothing and returns false. `qual` is set once any round trained something. `subiu` adds up what `Pericias.Ganha` returned across rounds. Since every round of one recipe trains the same skill, the sum is meaningful.

For previewing I am adding a small readonly struct, `Lote`, and `Planeja(p, receita, vezes)` to build it. It carries the index, the rounds asked for, the rounds possible, the summed consumption, the output units, the base time and the `Porque` reason for the first round. Possible rounds are 0 whenever `Porque` blocks. Otherwise they are `Quantas` capped at the request, which is at least 1 because an empty reason means `TemMaterial` passed. Consumption is `Somados` scaled by the possible rounds, output is `r.SaidaQtd` times that, and time is `r.Tempo` times that. I keep time as the plain base product. How skill or anything else speeds up crafting is probably applied by whoever runs the timer, and I do not want to guess it here. I name the field `Indice` rather than `Receita` so it cannot shadow the type inside the struct.

For an index outside the book, or a request below 1, `Planeja` returns an empty preview with 0 rounds and an empty reason. I considered inventing a new reason text for a bad index. But `Porque` has no such text, and the single `Fabricar` fails silently on it, so I keep the same silence. Callers should read `Possiveis`, not the reason alone.

A worked example: MACO DE FLECHAS costs 1 Tabua and 1 Fibra, gives 40 and has base time 1.2. Suppose the bag has 5 of that plank, 3 fibre and no skill requirement blocks. Today the caller can only call `Fabricar` one round at a time, and nothing tells it the fourth call will return false. With the change, `Quantas(p, r, 10)` is min(5/1, 3/1) = 3. `Planeja(p, i, 10)` reports Possiveis 3, Consome 3 plank and 3 fibre, Gera 120 and Tempo about 3.6. `Fabricar(p, i, 10, out feitas, ...)` makes three rounds, reports feitas 3 and returns true.

Another example is BAU DE CARGA, with 6 planks and 1 iron ingot. With 13 planks and 3 ingots, `TemMaterial` is true today and stays true. `Quantas` with a large limit gives min(13/6, 3/1) = min(2, 3) = 2, so a batch of 5 stops after two chests and leaves 1 plank and 1 ingot in the bag. Those are the same leftovers two single crafts would leave.

An edge case is a recipe whose output feeds its own input. There the preview, computed from the bag as it is now, could understate what the batch achieves. The batch rechecks every round, so it is still correct; only the preview is conservative. Empty-cost recipes are bound only by the requested count, which is why the cap on `Quantas` is mandatory rather than optional.

The class header currently says `Fabricar` takes one index, and that `Porque` and `Fabricar` share their checks. I am extending it to mention the round count, the preview, and that a batch reruns the checks before every round. That way the header keeps describing what the book offers.

Tests should pin several things. `TemMaterial` must give the same answers as before, including for the chest and the bag-based cases already covered. `Quantas` must match floor division on the scarcest pair and respect its limit. `Planeja` must report 0 possible rounds with the `Porque` text when the skill is missing. A batch larger than the bag allows must stop at the `Quantas` count with `feitas` equal to it. A batch of 1 must behave exactly like the single `Fabricar`. The tab and bench listings do not change.

@@ -4,8 +4,10 @@
  * five grades of leather, cloth and planks, a hat and a vest per armor school and grade, and each
  * weapon mold in each material. Callers work with indices into Livro: Da lists the indices for a
  * bench, optionally filtered by a tab that Abas derives from each recipe's output, and Fabricar
- * takes one such index. Porque and Fabricar run the same three checks in the same order, so the
- * reason text matches what actually blocks a craft.
+ * takes one such index, optionally with a number of rounds to make in one go. Planeja previews
+ * such a batch as a Lote without touching the bag. Porque and Fabricar run the same three checks
+ * in the same order, so the reason text matches what actually blocks a craft, and a batch runs
+ * them again before every round.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -81,6 +83,39 @@
         ClasseArmadura.Pesada => AbaOficina.Pesada,
         _ => AbaOficina.Outros
     };
+}
+
+/// <summary>
+/// A preview of a batch of one recipe, worked out from the bag as it is now, before anything is
+/// taken out of it.
+/// </summary>
+public readonly struct Lote
+{
+    /// <summary>The book index the batch is for.</summary>
+    public readonly int Indice;
+    /// <summary>Rounds asked for, never below 0.</summary>
+    public readonly int Pedidas;
+    /// <summary>
+    /// Rounds the batch can make right now: 0 when the first round is blocked, otherwise what the
+    /// materials pay for, at most Pedidas.
+    /// </summary>
+    public readonly int Possiveis;
+    /// <summary>Summed cost of Possiveis rounds, one entry per distinct type and sub.</summary>
+    public readonly Ingrediente[] Consome;
+    /// <summary>Output units made by Possiveis rounds.</summary>
+    public readonly int Gera;
+    /// <summary>The recipe's base time multiplied by Possiveis.</summary>
+    public readonly float Tempo;
+    /// <summary>What Porque gives for the first round, empty when it can go ahead.</summary>
+    public readonly string Motivo;
+
+    public Lote(int indice, int pedidas, int possiveis, Ingrediente[] consome, int gera, float tempo, string motivo)
+    {
+        Indice = indice; Pedidas = pedidas; Possiveis = possiveis; Consome = consome; Gera = gera; Tempo = tempo; Motivo = motivo;
+    }
+
+    /// <summary>True when at least one round was asked for and the bag pays for all of them.</summary>
+    public bool Completo => Pedidas > 0 && Possiveis == Pedidas;
 }
 
 /// <summary>
@@ -376,20 +411,69 @@
     }
 
     /// <summary>
+    /// Previews vezes rounds of the recipe at index receita without changing the bag. Consome,
+    /// Gera and Tempo are all worked out for the Possiveis rounds. An index outside the book, or
+    /// vezes below 1, gives an empty preview with no rounds and an empty Motivo.
+    /// </summary>
+    public static Lote Planeja(PlayerState p, int receita, int vezes)
+    {
+        int pedidas = System.Math.Max(0, vezes);
+        if (receita < 0 || receita >= Livro.Length || pedidas == 0)
+            return new Lote(receita, pedidas, 0, System.Array.Empty<Ingrediente>(), 0, 0f, "");
+        Receita r = Livro[receita];
+        string motivo = Porque(p, r);
+        // A blocked first round blocks the whole batch; otherwise TemMaterial passed, so the
+        // materials pay for at least one round.
+        int possiveis = motivo.Length == 0 ? Quantas(p, r, pedidas) : 0;
+        List<Ingrediente> consome = new();
+        foreach (var c in Somados(r)) consome.Add(new Ingrediente(c.Tipo, c.Sub, c.Qtd * possiveis));
+        return new Lote(receita, pedidas, possiveis, consome.ToArray(), r.SaidaQtd * possiveis, r.Tempo * possiveis, motivo);
+    }
+
+    /// <summary>
+    /// Sums a recipe's cost lines per distinct type and sub, in the order each pair first appears,
+    /// so a pair split over several lines shows up once with its total.
+    /// </summary>
+    private static List<Ingrediente> Somados(in Receita r)
+    {
+        List<Ingrediente> l = new();
+        foreach (var c in r.Custa)
+        {
+            int j = 0;
+            while (j < l.Count && !(l[j].Tipo == c.Tipo && l[j].Sub == c.Sub)) j++;
+            if (j < l.Count) l[j] = new Ingrediente(c.Tipo, c.Sub, l[j].Qtd + c.Qtd);
+            else l.Add(c);
+        }
+        return l;
+    }
+
+    /// <summary>
     /// Each ingredient, summed over all cost lines of the same type and sub, is compared with the
     /// bag count by type and sub alone.
     /// </summary>
     public static bool TemMaterial(PlayerState p, in Receita r)
     {
-        // An empty cost list passes. Duplicate lines are summed and the sum is checked once per
-        // line, so two lines of 2 planks each need 4 planks in the bag.
-        foreach (var c in r.Custa)
-        {
-            int precisa = 0;
-            foreach (var d in r.Custa) if (d.Tipo == c.Tipo && d.Sub == c.Sub) precisa += d.Qtd;
-            if (p.Mochila.Conta(c.Tipo, c.Sub) < precisa) return false;
-        }
-        return true;
+        // An empty cost list passes. Duplicate lines are summed, so two lines of 2 planks each
+        // need 4 planks in the bag; this is the one-round case of Quantas.
+        return Quantas(p, r, 1) >= 1;
+    }
+
+    /// <summary>
+    /// Counts how many rounds of the recipe the bag pays for, never more than limite and never
+    /// below 0. Each distinct type and sub divides its bag count by its summed need and the
+    /// smallest quotient wins; a recipe whose needs are all zero or absent is bound only by
+    /// limite. Skill and bag space are left to TemPericia and Porque.
+    /// </summary>
+    public static int Quantas(PlayerState p, in Receita r, int limite)
+    {
+        int n = System.Math.Max(0, limite);
+        foreach (var c in Somados(r))
+        {
+            if (n == 0) break;
+            if (c.Qtd <= 0) continue;
+            n = System.Math.Min(n, p.Mochila.Conta(c.Tipo, c.Sub) / c.Qtd);
+        }
+        return n;
     }
 
     /// <summary>
@@ -419,7 +503,37 @@
         qual = Pericia.Nenhuma; subiu = 0;
         // An index outside the book fails before any check is run.
         if (receita < 0 || receita >= Livro.Length) return false;
+        return Rodada(p, Livro[receita], out qual, out subiu);
+    }
+
+    /// <summary>
+    /// Makes up to vezes rounds of the recipe at index receita, running the three checks again
+    /// before every round and stopping at the first round they block, so the bag ends as it would
+    /// after that many single crafts. feitas counts the rounds made, qual is the trained skill once
+    /// any round trained it, and subiu adds up what Pericias.Ganha returned over all rounds. An
+    /// index outside the book or vezes below 1 makes nothing and returns false.
+    /// </summary>
+    public static bool Fabricar(PlayerState p, int receita, int vezes, out int feitas, out Pericia qual, out int subiu)
+    {
+        feitas = 0; qual = Pericia.Nenhuma; subiu = 0;
+        if (receita < 0 || receita >= Livro.Length) return false;
         Receita r = Livro[receita];
+        for (int v = 0; v < vezes; v++)
+        {
+            if (!Rodada(p, r, out Pericia q, out int s)) break;
+            feitas++;
+            if (q != Pericia.Nenhuma) { qual = q; subiu += s; }
+        }
+        return feitas > 0;
+    }
+
+    /// <summary>
+    /// One round of a craft on a recipe already taken from the book: the three checks in Porque's
+    /// order, then the inputs out and the output in. Both outs are set before any check.
+    /// </summary>
+    private static bool Rodada(PlayerState p, in Receita r, out Pericia qual, out int subiu)
+    {
+        qual = Pericia.Nenhuma; subiu = 0;
         if (!TemPericia(p, r)) return false;
         if (!TemMaterial(p, r)) return false;
         if (p.Mochila.Cheia && p.Mochila.Conta(r.Saida, r.SaidaSub) == 0) return false;
